The pick button in the dataflow editor can be enabled while the host's connection-string provider has no name to give, so a user can start a pick that fetches nothing. Let a host opt in to keeping the button disabled until the provider returns a name, with the button following when the host changes that choice or supplies another provider. Hosts that do not opt in should see no change.

UpdateEnabledState combines three conditions: credentials are ready, the authorization check returns true, and there is a typified text. The connection-string provider plays no part, although the header comment says dataflows are fetched only once the connector is authorized and the provider returns a name. The button therefore promises more than loading can deliver. With an authorized connector, a check returning true, a text present and a provider returning null, SetPickEnabled receives true today, and the pick that follows has no name to load with.

I could simply add the provider to the condition for everybody, but that changes when host code runs. The enabled state is recomputed on every editor change, so a provider that is slow, or that reports a problem to the user when it has no name, would suddenly run while someone types. Such providers probably exist, since until now a host had no reason to expect a call outside loading. An option that is off by default avoids this, and its documentation can say that the provider has to be quick and silent once the option is on. With the option off, the provider is not touched here and the three conditions decide alone, as they do now.

With the option on, I ask the provider only after the other conditions hold, so an unauthorized connector never triggers a call. In the example above, the null name now gives false; a provider returning "Sales" gives true with the option on or off. A missing provider counts the same as one returning null. An empty string still counts as a name: I only test for null, which is probably where loading draws the line too, and that is worth checking so the button and the load agree.

The button must also not go stale. SetConnectionStringProvider only stores the delegate at present, which is harmless while the enabled state ignores it. Once picking depends on the provider, replacing it has to refresh the button, but only when the option is on, so that existing hosts do not get an additional authorization check during setup. Changing the option itself always refreshes. SetAuthorizationCheck also stores without refreshing, and I leave that alone because it is a separate matter. A name that changes inside the same provider cannot be noticed from here; the host calls the public UpdateEnabledState for that, and the documentation says so. The header comment lists what triggers a recompute, so it needs the two new cases.

A test should fix the other conditions as satisfied and pin down four things: option off with a null name stays enabled and never invokes the provider; option on with a null name or no provider is disabled; option on with "Sales" is enabled; and swapping a null-returning provider for a working one while the option is on enables the button without any further call. One more case should confirm that the provider is not invoked when authorization fails.

@@ -3,7 +3,8 @@
  * supplies an authorization check, a connection-string provider, a metadataset and the connector.
  * The editor's loader calls LoadDataAsync, which fetches dataflows only once the connector has
  * been authorized and the provider returns a name; its pick action cancels loading. Enabled state
- * is recomputed when the connector or text is set and on every editor change. Changed listeners
+ * is recomputed when the connector, the text or PickRequiresConnectionString is set, on every
+ * editor change, and when the provider is replaced while that option is on. Changed listeners
  * hear only user edits, not SetTypifiedText.
  */
 using System;
@@ -23,6 +24,7 @@
     private Func<string> _connectionStringProvider;
     private MetaDataset _metaDataset;
     private bool _isSettingText;
+    private bool _pickRequiresConnectionString;
     private PowerBiDataConnector _dataConnector;
     private EventHandler _changed;
     private readonly PowerBiLoader _loader = new();
@@ -42,9 +44,34 @@
     public Func<bool> GetAuthorizationCheck() => _authorizationCheck;
     public void SetAuthorizationCheck(Func<bool> authorizationCheck) => _authorizationCheck = authorizationCheck;
     public Func<string> GetConnectionStringProvider() => _connectionStringProvider;
-    public void SetConnectionStringProvider(Func<string> connectionStringProvider) => _connectionStringProvider = connectionStringProvider;
+    public void SetConnectionStringProvider(Func<string> connectionStringProvider)
+    {
+        _connectionStringProvider = connectionStringProvider;
+
+        // The provider only affects the pick button when picking depends on its result.
+        if (_pickRequiresConnectionString)
+        {
+            UpdateEnabledState();
+        }
+    }
+
     public MetaDataset GetMetaDataset() => _metaDataset;
     public void SetMetaDataset(MetaDataset metadataset) => _metaDataset = metadataset;
+
+    /// <summary>
+    /// Whether picking stays disabled until the connection-string provider returns a name. Off by
+    /// default. When on, the provider is invoked on enabled-state updates, so it must be quick and
+    /// silent; call <see cref="UpdateEnabledState"/> when the name it returns changes.
+    /// </summary>
+    public bool PickRequiresConnectionString
+    {
+        get => _pickRequiresConnectionString;
+        set
+        {
+            _pickRequiresConnectionString = value;
+            UpdateEnabledState();
+        }
+    }
 
     /// <summary>
     /// Updates whether the pick button is enabled.
@@ -54,7 +81,15 @@
         // With no check supplied this evaluates to false, so picking stays disabled until the host
         // provides one.
         bool dataSourceIsSet = GetAuthorizationCheck()?.Invoke() ?? false;
-        editor.SetPickEnabled(CredentialsReadyToSet() && dataSourceIsSet && GetTypifiedText() != null);
+        bool canPick = CredentialsReadyToSet() && dataSourceIsSet && GetTypifiedText() != null;
+
+        // The provider is asked last, and only when nothing else already rules picking out.
+        if (canPick && _pickRequiresConnectionString)
+        {
+            canPick = GetConnectionStringProvider()?.Invoke() != null;
+        }
+
+        editor.SetPickEnabled(canPick);
     }
 
     public string GetTypifiedValue()
